The error code enum mixes two kinds of value with nothing to tell them apart. Codes up to JobBusy are what the server reports. Codes from 1000 on are raised by the client library itself. The low values also have no pinned numbers, so inserting a member in the wrong spot would silently shift them.

Callers need a supported way to:
- tell server codes from client codes,
- recognise the successful outcomes,
- recognise conditions that only mean "try again later",
- turn a raw numeric code from the server into a member safely, with unknown numbers mapping to a defined failure.

The enum today is a flat list. NotSet through JobBusy get implicit values 0 to 12 by position. NoSuitableServer is pinned to 1000, and the members after it count up from there to ClusterServerAvailable. The only hint that these are two families is the jump to 1000. The doc comments explain each member on its own, but nothing explains the ranges. Nothing in the code states that the low values are numbers the server puts on the wire.

That causes two practical problems. First, the low values are fixed only by declaration order. If someone inserts a new server code between Processing and Finished, every later value moves by one. That breaks agreement with the server without any compiler warning. Second, code that reads a status has to know by convention which members mean success (Sent and Finished), which are worth retrying, and which come from the library rather than the server. Each caller has to rebuild that knowledge, probably with its own switch or magic numbers.

I want to keep every name and every numeric value exactly as it is. The enum is probably stored, compared or serialised elsewhere, and the low values match the server protocol. So the classification lives next to the enum, as a static class with extension methods in the same namespace. Callers can then write code.IsSuccess() without changing how they hold the value. I prefer this to attributes on each member, because reading attributes needs reflection at every call. I also prefer it to splitting the enum into two types, because that would change the type every caller already uses.

To make the ranges explicit, I write NotSet = 0 and JobBusy = 12. Both match the values these members already get by position, so nothing shifts. The explicit 12 marks where the server range currently ends. Its comment tells the next maintainer to append new server codes after it and below 1000, rather than inserting them in the middle. NoSuitableServer already carries 1000, and I extend its summary to say it opens the range raised by the library. The enum's own summary gains a sentence describing both ranges.

The helper class exposes the start of the client range as a constant, derived from NoSuitableServer rather than typed as a bare 1000. That way the number lives in one place. IsServerCode returns true for values strictly above NotSet and below that constant. I exclude NotSet on purpose, because its comment says it means no code has been set, not that the server said something. IsClientCode is simply "at or above the constant", which covers NoSuitableServer through ClusterServerAvailable and anything appended later.

IsSuccess covers Sent and Finished. Sent is documented as "Operation went by fine" and Finished as "The operation has finished". Everything else is either a refusal, a failure or a state.

IsTransient covers NotReady, Processing and JobBusy. Per their comments, these are:
- no adequate autoloader at the given time,
- the server busy with other jobs,
- a job being recorded on the requested device resource.

All three clear up on their own while the server keeps running. I leave Terminating out: the server is going away, and retrying the same server right away makes no sense. Rejected, NoPermission, NoLicense, IncompatibleProtocol and MediaModeError need a change on the caller's side, so they are not transient either. I use a switch with a false default, so any code added later is treated as non-transient until someone decides otherwise.

The last piece is converting a raw integer from the server. A plain cast accepts any int. A newer server might send 13, and (ErrorCodes)13 is a value with no member name. It falls through every switch and prints as "13". A cast of 1001 would yield FileTransferFailed, which is a library-side condition the server should never report. FromServerValue accepts only values from 0 up to, but not including, the client range start that Enum.IsDefined also knows. Anything else maps to Failure, whose comment already reads "The operation has failed". Using Enum.IsDefined with an int argument is valid because the enum's underlying type is int. It does need a using for System at the top of the file.

Some example values:

| Input | Plain cast | FromServerValue | Notes |
|---|---|---|---|
| 12 | JobBusy | JobBusy | IsTransient reports true |
| 13 | unnamed value | Failure | IsSuccess and IsTransient report false |
| 1001 | FileTransferFailed | Failure | FileTransferFailed.IsClientCode() is true, IsServerCode() is false |
| 0 | NotSet | NotSet | 0 is defined and inside the server range |

FromServerValue has the IsDefined check for this reason. Without it, a gap value below 1000 would slip through as an unnamed member.

Nothing existing changes for callers. Every name and value stays the same, and the additions are new members of a new static class. The only new identifiers other code can see are the class, its constant and its methods.

Tests should pin down several things:
- the numeric values 0, 12 and 1000 for NotSet, JobBusy and NoSuitableServer;
- that every member below NoSuitableServer except NotSet is a server code, and every member from NoSuitableServer on is a client code;
- the exact success and transient sets;
- FromServerValue at its edges: -1, 0, 12, 13, 999 and 1000. The expected results are Failure, NotSet, JobBusy, Failure, Failure and Failure.

A further test should loop over all members and check that each is exactly one of server code, client code or NotSet. That catches a future member placed in the wrong range.

@@ -1,14 +1,18 @@
+using System;
+
 namespace PoINT.Net.Enums
 {
     /// <summary>
-    /// Error codes used in ServerInfo
+    /// Error codes used in ServerInfo. Values below 1000 are reported by the
+    /// server and must keep their numbers; values from 1000 on are raised by
+    /// the client library itself.
     /// </summary>
     public enum ErrorCodes
     {
         /// <summary>
         /// No error code set
         /// </summary>
-        NotSet,
+        NotSet = 0,
         /// <summary>
         /// Operation went by fine
         /// </summary>
@@ -57,9 +61,11 @@
         /// <summary>
         /// There is a job being recorded on the requested device resource
         /// </summary>
-        JobBusy,
+        JobBusy = 12,
+        // Last server-reported code; append new server codes after it and below 1000.
         /// <summary>
-        /// There is no server that can execute the job
+        /// There is no server that can execute the job. First code of the range
+        /// raised by the client library
         /// </summary>
         NoSuitableServer = 1000,
         /// <summary>
@@ -95,4 +101,70 @@
         /// </summary>
         ClusterServerAvailable
     }
+
+    /// <summary>
+    /// Helpers for classifying <see cref="ErrorCodes"/> values
+    /// </summary>
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// The first value of the range raised by the client library itself
+        /// </summary>
+        public const int FirstClientCode = (int)ErrorCodes.NoSuitableServer;
+
+        /// <summary>
+        /// Returns true if the code is one the server reports
+        /// </summary>
+        public static bool IsServerCode(this ErrorCodes code)
+        {
+            int value = (int)code;
+            return value > (int)ErrorCodes.NotSet && value < FirstClientCode;
+        }
+
+        /// <summary>
+        /// Returns true if the code is raised by the client library
+        /// </summary>
+        public static bool IsClientCode(this ErrorCodes code)
+        {
+            return (int)code >= FirstClientCode;
+        }
+
+        /// <summary>
+        /// Returns true if the code reports a successful operation
+        /// </summary>
+        public static bool IsSuccess(this ErrorCodes code)
+        {
+            return code == ErrorCodes.Sent || code == ErrorCodes.Finished;
+        }
+
+        /// <summary>
+        /// Returns true if the condition clears by itself while the server
+        /// keeps running, so the request may be repeated later
+        /// </summary>
+        public static bool IsTransient(this ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.NotReady:
+                case ErrorCodes.Processing:
+                case ErrorCodes.JobBusy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw code received from the server; values that are not
+        /// known server codes yield <see cref="ErrorCodes.Failure"/>
+        /// </summary>
+        public static ErrorCodes FromServerValue(int value)
+        {
+            if (value >= 0 && value < FirstClientCode && Enum.IsDefined(typeof(ErrorCodes), value))
+            {
+                return (ErrorCodes)value;
+            }
+            return ErrorCodes.Failure;
+        }
+    }
 }
